A cycling power measurement carries many optional values: pedal balance, accumulated torque, wheel and crank data, force and torque extremes, angles, dead spots and energy. Each one is exposed as a plain number, so a reading of zero looks the same as a value the sensor never sent. To tell them apart, application code has to pick bits out of the flags word itself. Let callers ask the measurement directly whether each optional value, or pair of values that travels together, is present according to its flags. Existing values, construction and encoding must stay as they are.

The measurement exposes its optional values as ordinary numeric properties. AccumTorque and LastCrankEvtTime are UInt16, MinTorqueMagnitude is Int16, AccumEnergy is UInt16 again, and all of them have a public getter and a private setter. None of these types has room for "not supplied". The properties hand back a number, and their comments say only what the number is called.

That matters because zero is a legitimate reading for most of these quantities. An accumulated torque of zero at the start of a ride is real data, while an accumulated torque of zero from a sensor that does not report torque means nothing. A display that treats the two alike either shows a fake zero or hides a true one. The information that separates them is already in the object, in Flags, but only as a raw word. Each consumer has to know the bit assignments of the Bluetooth Cycling Power Measurement characteristic and repeat the masks, and a wrong mask fails silently.

The smallest useful step is for the class to answer the question itself. I want one boolean per bit that announces a value: HasPedalPowerBalance, HasAccumTorque, HasWheelRevData, HasCrankRevData, HasForceMagnitudes, HasTorqueMagnitudes, HasAngles, HasTopDeadSpotAngle, HasBotDeadSpotAngle and HasAccumEnergy. The grouping follows the characteristic, not the property list. One bit covers the wheel revolution count together with its event time, one covers the crank pair, and the force, torque and angle extremes each share a bit between maximum and minimum. Separate answers for MaxAngle and MinAngle would suggest they can arrive independently, which they cannot.

The obvious alternative is to make the values nullable, so that an absent torque reads as null. I reject it because it changes the type of every optional property, and code that assigns AccumTorque to a UInt16 today would stop compiling. It would also raise the question of what to encode for a null. A public flags enumeration is a second option, but Flags is a UInt16 and would have to stay one, so callers would still be casting and masking. Booleans beside the numbers are purely additive and read well at the point of use.

I compute each answer from Flags on every read and do not store it. The test is a single mask and comparison, so there is nothing worth saving, and a stored copy would be one more thing each way of constructing the object has to fill in. Deriving it means a measurement built from individual arguments and one built from received bytes give the same answers whenever their flags are equal. The masks go into private constants at the top of the class, so the bit assignments sit together and can be checked against the specification in one look.

Some bits are deliberately left out. In the characteristic, 0x0002 gives the reference of the pedal balance, 0x0008 gives the source of the accumulated torque, and 0x1000 is an offset compensation indicator. They qualify a value or report a state, but they do not announce that a field is there. Mixing them into a set of presence answers would blur what the Has prefix means. Callers who need them can go on reading Flags.

Take a measurement whose flags are 0x0024 and whose AccumTorque is 0. At present AccumTorque yields 0 and nothing next to it says whether to believe it. With the new properties, 0x0024 masked with 0x0004 gives 0x0004, so HasAccumTorque is true and the zero is a real reading. HasCrankRevData is true as well through 0x0020, while HasWheelRevData masks with 0x0010, gets 0 and is false, so a wheel event time of 0 in the same object should be ignored.

The second case worth working through is flags of 0x0002. Only the balance reference bit is set, so HasPedalPowerBalance masks with 0x0001, gets 0 and returns false, as do the other nine. This is the input that would expose a mask shifted by one position. At the other end, 0x0FF5 has exactly the ten presence bits set and must turn every answer true.

Nothing existing has to move. CppCpVector builds a CppCpMeas from a byte array and an offset and later calls Encode on it, and a request constructor elsewhere takes one as its parameter and pads to its Alignment. None of that is affected, because the additions are read-only and take no part in the byte layout. The answers report what the flags claim, so an object constructed with a torque value but without the torque bit says the torque is absent. I think that is right, since a receiver that follows the flags would conclude the same.

A test should set each of the ten bits alone and check that exactly one property is true, which pins both the masks and their independence. It should add flags of 0, where all are false, then 0x0FF5, where all are true, and 0x100A, which holds only the three qualifying bits and must leave all ten false. One more check belongs with them: a measurement with the torque bit set and a torque of 0 still reports the torque as present, because the answer must never depend on the value itself.

@@ -13,6 +13,18 @@
     /// </summary>
     public class CppCpMeas : IEncodable
     {
+        // Presence bits of the Flags field, as assigned by the Cycling Power Measurement characteristic
+        private const UInt16 PedalPowerBalancePresent = 0x0001;
+        private const UInt16 AccumTorquePresent       = 0x0004;
+        private const UInt16 WheelRevDataPresent      = 0x0010;
+        private const UInt16 CrankRevDataPresent      = 0x0020;
+        private const UInt16 ForceMagnitudesPresent   = 0x0040;
+        private const UInt16 TorqueMagnitudesPresent  = 0x0080;
+        private const UInt16 AnglesPresent            = 0x0100;
+        private const UInt16 TopDeadSpotAnglePresent  = 0x0200;
+        private const UInt16 BotDeadSpotAnglePresent  = 0x0400;
+        private const UInt16 AccumEnergyPresent       = 0x0800;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -145,6 +157,16 @@
         public UInt16 AccumTorque { get; private set; }
 
         /// <summary>
+        /// Get whether the Flags mark the Pedal Power Balance as present
+        /// </summary>
+        public bool HasPedalPowerBalance { get { return (this.Flags & PedalPowerBalancePresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Accumulated Torque as present
+        /// </summary>
+        public bool HasAccumTorque { get { return (this.Flags & AccumTorquePresent) != 0; } }
+
+        /// <summary>
         /// Get the Cumulative Wheel Revolution
         /// Set the Cumulative Wheel Revolution
         /// </summary>
@@ -169,6 +191,16 @@
         public UInt16 LastCrankEvtTime { get; private set; }
 
         /// <summary>
+        /// Get whether the Flags mark the Cumulative Wheel Revolution and Last Wheel Event Time as present
+        /// </summary>
+        public bool HasWheelRevData { get { return (this.Flags & WheelRevDataPresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Cumulative Crank Revolution and Last Crank Event Time as present
+        /// </summary>
+        public bool HasCrankRevData { get { return (this.Flags & CrankRevDataPresent) != 0; } }
+
+        /// <summary>
         /// Get the Maximum Force Magnitude
         /// Set the Maximum Force Magnitude
         /// </summary>
@@ -192,6 +224,16 @@
         /// Set the Minimum Torque Magnitude
         /// </summary>
         public Int16 MinTorqueMagnitude { get; private set; }
+
+        /// <summary>
+        /// Get whether the Flags mark the Maximum and Minimum Force Magnitude as present
+        /// </summary>
+        public bool HasForceMagnitudes { get { return (this.Flags & ForceMagnitudesPresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Maximum and Minimum Torque Magnitude as present
+        /// </summary>
+        public bool HasTorqueMagnitudes { get { return (this.Flags & TorqueMagnitudesPresent) != 0; } }
 
         /// <summary>
         /// Get the Maximum Angle
@@ -223,6 +265,26 @@
         /// </summary>
         public UInt16 AccumEnergy { get; private set; }
 
+        /// <summary>
+        /// Get whether the Flags mark the Maximum and Minimum Angle as present
+        /// </summary>
+        public bool HasAngles { get { return (this.Flags & AnglesPresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Top Dead Spot Angle as present
+        /// </summary>
+        public bool HasTopDeadSpotAngle { get { return (this.Flags & TopDeadSpotAnglePresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Bottom Dead Spot Angle as present
+        /// </summary>
+        public bool HasBotDeadSpotAngle { get { return (this.Flags & BotDeadSpotAnglePresent) != 0; } }
+
+        /// <summary>
+        /// Get whether the Flags mark the Accumulated Energy as present
+        /// </summary>
+        public bool HasAccumEnergy { get { return (this.Flags & AccumEnergyPresent) != 0; } }
+
          public DataBlock Encode()
         {
             DataBlock ret = new DataBlock();
